The smoke flow types a second durability value, drops it with Esc, and then only looks at the field: it is no longer dirty and shows the earlier value. A build takes in whatever is still typed, so a revert that merely repaints the field would pass, and the discarded number could still end up in a user's mod. Have the edit-and-revert step also prove that the next Ctrl+B build leaves the dropped value out of both the project and the written pak. A failure should show the durability found in the pak. All existing checks stay.

The edit step has two halves that never meet. In the first it builds through Ctrl+B and confirms that the typed durability reaches the project and the pak. In the second it types 77 over the applied value, reverts with Esc, and confirms that the row is not dirty and that its input reads 2100 once the no-break space is removed. After that it saves the search query and goes on to the card-closing checks. No build happens between the revert and those checks.

That matters because of how values get applied here. The comment above the dirty check says that typing alone leaves the row dirty and that the build is what applies the value. So a pending value has two lives: what the field shows, and what the next build picks up. The present revert checks cover only the first. If Esc restored the text and cleared the dirty flag but left 77 queued somewhere, both conditions would hold and the mistake would surface only in a user's pak.

The direct way to close the gap is to do what a user does next: press Ctrl+B again and look at the result. I considered checking only that the project still holds 2100.0 straight after the revert. That is cheaper, but it is the wrong moment, since the build is what moves typed text into the project. The project check therefore belongs after the second build, with the pak checked beside it.

The second build should go through the same key binding as the first, because this step deliberately avoids Host.Build in order to exercise the keyboard path. Repeating the lookup, the check, the mark, the execute and the wait would be clumsy, so I move them into BuildByKey, which returns the path of the built pak. Its one parameter is the text of the binding check: the first call passes the present wording unchanged, and the second says that the binding is still enabled after the revert, so a failure tells which build it belongs to.

The mark deserves care. WaitBuilt accepts only a build that finishes after the mark, so each build needs its own, taken just before the command runs. With the mark inside the helper, the second wait cannot be satisfied by the first build's result, and the pak read afterwards is the fresh one. The timeout stays at 10000 for both. I also do not add a second toast check: the "built" toast from the first build may still be on screen, so finding it would prove nothing.

For the pak I want a comparison rather than a search for the number 77. The typed 2100 comes out as 2100.0, so looking for the dropped value means guessing the form it would be written in, and a bare 77 could match something unrelated. DurabilityLines collects every line containing "BaseDurability = " from the pak's texts, trims and sorts them, and joins them into one string. I keep that string from the first build and require the second build to give the same one. Sorting means the order in which the texts come back cannot cause a false alarm.

Take the correct case. The first pak holds the line BaseDurability = 2100.0; 77 is typed and reverted; the second build yields the same line, the strings are equal and the step carries on. Now take a revert that only repaints. The field reads 2100 and the row is clean, so today's lines accept it and no later build in this step contradicts them. With the new lines the second build would apply 77, the project's value would no longer equal 2100.0, and the pak's durability line would differ from the saved one, so both new checks fail.

The pak check's message ends with the lines found in the second pak, in the same spirit as the field check just above it, which appends the input it saw. Whoever reads a failure then knows at once whether the dropped number got through or the durability line vanished altogether. The existing check that the first pak contains BaseDurability = 2100.0 stays as it is, and it is also what gives the comparison its meaning: two empty strings would be equal, but a first pak without that line has already failed.

The project check is now needed twice, so ProjectHoldsDurability takes the expected value and returns whether the row has an edit with that value. It makes the same two tests as today, that Edit is not null and that its Value equals the string, but fetches the row once. It asks for the row afresh on each call, which suits a step where a build may have replaced the rows.

Placement is the remaining question. The extra build has to come after the revert has been verified and before Esc closes the card, because the project check needs the durability row. The step already reads that row after its first build, so a build evidently leaves the card open, and the query is saved only afterwards, so the Esc checks compare against the state they actually start from. The sha1 field is untouched, since BuildWritesPak is what sets it.

One assumption should be confirmed when the flow is run: that Ctrl+B on a project with nothing new to apply still performs a full build and reports a result. It probably does; if it were skipped, the wait would run out instead of passing quietly. The price is one more build per smoke run, which I find reasonable for a check on what actually ships. The header comment and the step's summary both describe the sequence, so they have to mention the second build too.

@@ -1,8 +1,9 @@
 /*
  * Two smoke-test steps, driven through the Host runner, that both end in a build and inspect the
  * written pak. The first step types a durability value and builds through the shell's Ctrl+B
- * binding. It checks that the value reached the project and the pak, then exercises the Esc revert
- * and the two-stage Esc close and clear, and finally re-selects the test item. The second step
+ * binding. It checks that the value reached the project and the pak, then exercises the Esc revert,
+ * builds once more to show that the reverted value stays out of the pak, exercises the two-stage
+ * Esc close and clear, and finally re-selects the test item. The second step
  * builds through Host.Build, checks the archive's version and entry count, and stores the pak's
  * hash in the shared sha1 field.
  */
@@ -26,8 +27,43 @@
             /// </summary>
             internal string sha1;
 
+            // Builds through the shell's own key binding instead of Host.Build, so the keyboard path
+            // is what gets tested, and returns the path of the built pak. What is the text of the
+            // check on the binding; a missing binding yields null, which that check reports.
+            private async Task<string> BuildByKey(string What)
+            {
+                KeyBinding Binding = Host.shell.InputBindings.OfType<KeyBinding>()
+                    .FirstOrDefault(K => K.Key == Key.B && K.Modifiers == ModifierKeys.Control);
+                Host.Check(Binding != null && Binding.Command.CanExecute(null), What);
+                // The mark is taken before the build starts, so WaitBuilt only accepts a build
+                // finishing after this point.
+                BuildResultMark Mark = Host.MarkBuild();
+                Binding.Command.Execute(null);
+                await Host.WaitBuilt(Mark, 10000);
+                return Host.vm.S.BuiltPak(Host.vm.S.Project);
+            }
+
+            // Whether the project has an edit of the durability with exactly this value.
+            private bool ProjectHoldsDurability(string Value)
+            {
+                var Row = Host.Row("item.durability", null, null);
+                return Row.Edit != null && Row.Edit.Value == Value;
+            }
+
+            // All durability lines of the pak's texts in one string, sorted so that two paks can be
+            // compared whatever order their texts come in.
+            private string DurabilityLines(string Pak)
+            {
+                return string.Join("; ", Host.PakTexts(Pak).Values
+                    .SelectMany(T => T.Split('\n'))
+                    .Where(L => L.Contains("BaseDurability = "))
+                    .Select(L => L.Trim())
+                    .OrderBy(L => L));
+            }
+
             /// <summary>Types a durability value, builds with Ctrl+B, then checks that Esc
-            /// reverts a second typed value, closes the card and clears the search.</summary>
+            /// reverts a second typed value and keeps it out of the next build, closes the card
+            /// and clears the search.</summary>
             public async Task EditBuildAndRevert()
             {
                 await Host.Choose("TabMain");
@@ -36,26 +72,17 @@
                 // Typing alone leaves the row dirty; the value is only applied by the build, which
                 // the check after it confirms.
                 Host.Check(Dur.Dirty, "durability typed but not applied");
-                // Uses the shell's own key binding instead of Host.Build so the keyboard path is
-                // what gets tested; a missing binding yields null, which the next check reports.
-                KeyBinding Binding = Host.shell.InputBindings.OfType<KeyBinding>()
-                    .FirstOrDefault(K => K.Key == Key.B && K.Modifiers == ModifierKeys.Control);
-                Host.Check(Binding != null && Binding.Command.CanExecute(null), "Ctrl+B is bound and enabled");
-                // The mark is taken before the build starts, so WaitBuilt only accepts a build
-                // finishing after this point.
-                BuildResultMark Mark = Host.MarkBuild();
-                Binding.Command.Execute(null);
-                await Host.WaitBuilt(Mark, 10000);
+                string Pak = await BuildByKey("Ctrl+B is bound and enabled");
                 Host.Check(Host.vm.Dialog == null && Host.vm.Toasts.Any(X => X.Id == "built"),
                     "a plain build reports with a toast, not a dialog");
                 // The typed "2100" is expected back as "2100.0", the same form searched for in the
                 // pak text.
-                Host.Check(Host.Row("item.durability", null, null).Edit != null
-                    && Host.Row("item.durability", null, null).Edit.Value == "2100.0",
+                Host.Check(ProjectHoldsDurability("2100.0"),
                     "the typed value went into the project before the build");
-                string Pak = Host.vm.S.BuiltPak(Host.vm.S.Project);
                 Host.Check(Host.PakTexts(Pak).Values.Any(T => T.Contains("BaseDurability = 2100.0")),
                     "the built pak has the typed value");
+                // Kept to compare with the pak that is built after the revert.
+                string Applied = DurabilityLines(Pak);
                 var Again = Host.Row("item.durability", null, null);
                 await Host.Type("FieldInput", "77", Box => Box.DataContext == Again);
                 Host.Check(Again.Dirty, "typed again");
@@ -66,6 +93,14 @@
                     && Host.Row("item.durability", null, null).Input.Replace("\u00A0", "") == "2100",
                     "the field shows the last applied value again: "
                     + Host.Row("item.durability", null, null).Input);
+                // A build applies whatever is still typed, so only another build shows that Esc
+                // dropped the value and did not just repaint the field.
+                Pak = await BuildByKey("Ctrl+B is still enabled after the revert");
+                Host.Check(ProjectHoldsDurability("2100.0"),
+                    "the next build keeps the reverted value out of the project");
+                string Rebuilt = DurabilityLines(Pak);
+                Host.Check(Rebuilt == Applied,
+                    "the next build keeps the reverted value out of the pak: " + Rebuilt);
                 // Saved so the first Esc can be shown to close the card without touching the
                 // search.
                 string Query = Host.vm.Editor.Query;
